Calling InitializeLesson a second time on the same crossword control leaves parts of the first exercise on display. The old resolution characters stay in front of the new ones, and once a large work instruction has been shown, its wide layout stays even for an exercise with a normal instruction or none. A new exercise should look the same as it would in a fresh control. The outgoing exercise should lose its focus and mouse-over highlights, and any playback still running for it should stop. The first initialisation, the analysis and the solution display should behave as they do now.

InitializeLesson is written as if it ran once per control. It assigns Exercise, fills the grid and the chalkboard, builds the resolution word and finishes with the layout. Nothing in it takes down what an earlier call put up, although it is public and accepts any exercise at any time. With one exercise per control the gap never shows; with a second one it does.

The most visible fault is in the resolution word. Every cell gets a new CharacterControl, which is stored in CellObject and appended to m_spResolution.Children. The append is unconditional, and no step in InitializeLesson empties the panel first. Say the first exercise has a resolution word of six cells and the second one of four. After the second call the panel holds ten controls: six dead ones in front, then the four that the new cells point to.

The dead ones are worse than clutter. The second exercise's cells link only to their own controls, so anything that works through those links reaches the last four and leaves the first six with whatever they last held. The learner sees a ten-letter word of which only the tail reacts.

The second fault is in the layout. When LargeWorkInstruction is true, the work instruction gets a column span of 5, the chalkboard goes to row 3 with a row span of 3, and the background rectangle becomes 900 wide. When it is false, nothing happens, and the branch for an exercise without an instruction only hides the element. All four settings are therefore one-way: after a large instruction, an ordinary one still stretches over five columns, and with no instruction at all the chalkboard is still in row 3.

To undo the layout I need to know what to return to. I could write the normal numbers into the code, but they belong to the XAML, and a second copy would drift from it without any compiler complaint. I could also read them in the constructor and assign them on every ordinary exercise, but then a width that comes from a style or a binding would be overwritten by a local value even where a large instruction never appears. Reading the values at the moment the large layout is about to replace them avoids both problems.

That needs a flag next to the stored values. If two large exercises follow each other, the second must not store the current values, because by then they are 5, 3, 3 and 900, and the normal ones would be lost for good. So the values are taken only while the flag is false, and the restore does nothing unless it is true. A control that only ever shows ordinary exercises has none of these properties touched, which is what happens today.

The restore has to run in two situations: an instruction that is not large, and no instruction at all. Handling only the first would be an easy mistake, since the large case sits inside the HasWorkInstruction branch. The chalkboard is visible either way, so its row matters even when the instruction is hidden.

For the panel, calling Children.Clear() would be the shortest answer. I prefer to remember the controls this class has added and remove exactly those. The panel comes from the XAML and may have children of its own, which a plain clear would remove even on the first call. The price is one list and an import of System.Collections.Generic. Walking the old exercise's cells to find the controls through CellObject would also be possible, but those links can be changed from outside, so they are a weaker record than a list kept here.

Highlights and playback belong to the same handover. An outgoing exercise can still have a FocusedWord or a MouseOverWord, and an analysis may still be playing. If the exercise is shown again later, it would bring a focused word from a display that no longer exists. DisplayAnalysis and DisplaySolution already contain the same two blocks for resetting and clearing these words, so the handover would be the third copy. One private method for all three is the better choice, and each of the two display methods keeps its present order relative to CancelPlayback.

The order inside InitializeLesson matters. The old exercise has to be released before Exercise is assigned, while the field still refers to it, and before InitializeCrossword runs, because resetting a word's highlight probably works through the cells of the grid that is still displayed. I cancel playback before clearing the highlights, as DisplaySolution does, so that a running animation is stopped before the words return to Normal. The existing comment says that Exercise must be assigned first, so its wording has to allow for the step that now precedes it.

ParallelStoryboardPlayer.Instance is shared, so cancelling on every call could stop an animation that has nothing to do with this control. I cancel only if the control already holds an exercise, which leaves a first initialisation with no effect on the player. Removing the old character controls does not depend on that condition: the Exercise setter is public, so a host might have changed the property between two calls, and the controls in the panel would still be from the earlier exercise.

One thing I leave alone on purpose is disposal. The field's comment says the control owns its exercise and that Dispose(true) disposes it, so one could argue that a replaced exercise should be disposed as well. But a host that moves back and forth between exercises may well keep the old one and pass it in again, and it would then receive a disposed object. Calling InitializeLesson twice with the same exercise would be worse still, since the incoming object would be the one just disposed. That is a question of ownership rather than display, and it should be settled separately.

Passing the same exercise again is still a useful case to follow through. Its highlights are cleared, its old controls leave the panel, and each cell receives a fresh control in CellObject. With a word of six cells, the present lines end with twelve controls in the panel and the new ones with six. Whether InitializeCrossword and InitializeQuestions cope equally well with a repeated call is up to those two controls and still has to be checked.

A test should run on an STA thread and initialise one control twice. Going from six cells to four, it should find four CharacterControl children, each being the CellObject of a cell in the second exercise. Going from large to ordinary, and from large to no instruction, it should find the column span, chalkboard row, row span and background width equal to those of a newly built control. The sequence large, large, ordinary pins down the flag. A last case should set FocusedWord and MouseOverWord on the first exercise and expect both to be null after the second call.

@@ -5,9 +5,11 @@
  * solution word. DisplayAnalysis and DisplaySolution clear leftover highlights and hand the
  * exercise to CrosswordControl. They then update the resolution characters through the CellObject
  * links that InitializeLesson set, so InitializeLesson must run before either of them. Disposing
- * the control disposes the exercise it holds.
+ * the control disposes the exercise it holds. InitializeLesson can be called again with another
+ * exercise; it first takes down what the previous one left on the display.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -36,6 +38,23 @@
         /// </summary>
         private ITransferCrosswordExercise m_oExercise;
 
+        /// <summary>
+        /// The character controls added to m_spResolution for the current exercise, so that exactly
+        /// these can be removed when another exercise is shown.
+        /// </summary>
+        private readonly List<CharacterControl> m_oResolutionCharacters = new List<CharacterControl>();
+
+        /// <summary>
+        /// True while the layout for a large work instruction is in place. The normal values below
+        /// are only valid during that time.
+        /// </summary>
+        private bool m_bLargeWorkInstructionLayout = false;
+
+        private int m_iNormalWorkInstructionColumnSpan;
+        private int m_iNormalChalkboardRow;
+        private int m_iNormalChalkboardRowSpan;
+        private double m_nNormalWorkInstructionWidth;
+
         #endregion
 
         #region Interfaces
@@ -121,19 +140,19 @@
                     iRowSpanCrosswordControl -= 2;
                     iRowCrosswordControl = 3;
                     m_oWorkInstruction.Visibility = System.Windows.Visibility.Visible;
-                    // A large instruction spans all 5 columns and moves the chalkboard to row 3
-                    // with span 3, with its background widened to 900.
                     if (Exercise.CrosswordExercise.LargeWorkInstruction)
                     {
-                        Grid.SetColumnSpan(m_oWorkInstruction, 5);
-                        Grid.SetRow(m_oQuestionChalkboardControl, 3);
-                        Grid.SetRowSpan(m_oQuestionChalkboardControl, 3);
-
-                        m_oWorkInstructionBackgroundRect.Width = 900;
+                        ApplyLargeWorkInstructionLayout();
                     }
+                    else
+                    {
+                        RestoreNormalWorkInstructionLayout();
+                    }
                 }
                 else
                 {
+                    // The chalkboard must return to its normal place even without an instruction.
+                    RestoreNormalWorkInstructionLayout();
                     // Hidden rather than Collapsed, so the element still keeps its layout space.
                     m_oWorkInstruction.Visibility = System.Windows.Visibility.Hidden;
                 }
@@ -153,13 +172,90 @@
         }
 
         /// <summary>
+        /// A large instruction spans all 5 columns and moves the chalkboard to row 3 with span 3,
+        /// with its background widened to 900.
+        /// </summary>
+        private void ApplyLargeWorkInstructionLayout()
+        {
+            // Two large instructions in a row must not overwrite the normal values.
+            if (!m_bLargeWorkInstructionLayout)
+            {
+                m_iNormalWorkInstructionColumnSpan = Grid.GetColumnSpan(m_oWorkInstruction);
+                m_iNormalChalkboardRow = Grid.GetRow(m_oQuestionChalkboardControl);
+                m_iNormalChalkboardRowSpan = Grid.GetRowSpan(m_oQuestionChalkboardControl);
+                m_nNormalWorkInstructionWidth = m_oWorkInstructionBackgroundRect.Width;
+                m_bLargeWorkInstructionLayout = true;
+            }
+
+            Grid.SetColumnSpan(m_oWorkInstruction, 5);
+            Grid.SetRow(m_oQuestionChalkboardControl, 3);
+            Grid.SetRowSpan(m_oQuestionChalkboardControl, 3);
+            m_oWorkInstructionBackgroundRect.Width = 900;
+        }
+
+        /// <summary>
+        /// Undoes ApplyLargeWorkInstructionLayout. Does nothing if that layout is not in place.
+        /// </summary>
+        private void RestoreNormalWorkInstructionLayout()
+        {
+            if (m_bLargeWorkInstructionLayout)
+            {
+                Grid.SetColumnSpan(m_oWorkInstruction, m_iNormalWorkInstructionColumnSpan);
+                Grid.SetRow(m_oQuestionChalkboardControl, m_iNormalChalkboardRow);
+                Grid.SetRowSpan(m_oQuestionChalkboardControl, m_iNormalChalkboardRowSpan);
+                m_oWorkInstructionBackgroundRect.Width = m_nNormalWorkInstructionWidth;
+                m_bLargeWorkInstructionLayout = false;
+            }
+        }
+
+        /// <summary>
+        /// Resets the focus and mouse-over highlights of the given exercise to Normal.
+        /// </summary>
+        private static void ClearHighlights(ITransferCrosswordExercise oExercise)
+        {
+            if (oExercise.FocusedWord != null)
+            {
+                oExercise.FocusedWord.SetHighlightState(HighlightState.Normal);
+                oExercise.FocusedWord = null;
+            }
+            if (oExercise.MouseOverWord != null)
+            {
+                oExercise.MouseOverWord.SetHighlightState(HighlightState.Normal);
+                oExercise.MouseOverWord = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the previous exercise off the display. The exercise itself is not disposed,
+        /// because the caller may want to show it again.
+        /// </summary>
+        private void ReleasePreviousExercise()
+        {
+            // The player is shared, so it is left alone when there is no previous exercise.
+            if (m_oExercise != null)
+            {
+                SharedElements.Tools.ParallelStoryboardPlayer.Instance.CancelPlayback();
+                ClearHighlights(m_oExercise);
+            }
+
+            foreach (CharacterControl oCharacterControl in m_oResolutionCharacters)
+            {
+                m_spResolution.Children.Remove(oCharacterControl);
+            }
+            m_oResolutionCharacters.Clear();
+        }
+
+        /// <summary>
         /// Initializes the lesson.
         /// </summary>
         /// <param name="oExercise">The o lesson.</param>
         public void InitializeLesson(ITransferCrosswordExercise oExercise)
         {
-            // Exercise must be assigned first, because ReorderDisplayElements reads it; the layout
-            // step comes last, after every child has been filled.
+            // Must run while the field still holds the previous exercise.
+            ReleasePreviousExercise();
+
+            // Exercise must be assigned before the children are filled and laid out, because
+            // ReorderDisplayElements reads it; the layout step comes last.
             Exercise = oExercise;
 
             m_oCrosswordControl.InitializeCrossword(oExercise);
@@ -186,6 +282,7 @@
                 oCharacterControl.Margin = new Thickness(2);
 
                 oTransferCellInformation.CellObject = oCharacterControl;
+                m_oResolutionCharacters.Add(oCharacterControl);
                 m_spResolution.Children.Add(oCharacterControl);
             }
             {
@@ -208,16 +305,7 @@
         {
             // Focus and mouse-over highlights are reset to Normal and cleared, so no stale
             // emphasis shows over the analysis.
-            if (oExercise.FocusedWord != null)
-            {
-                oExercise.FocusedWord.SetHighlightState(HighlightState.Normal);
-                oExercise.FocusedWord = null;
-            }
-            if (oExercise.MouseOverWord != null)
-            {
-                oExercise.MouseOverWord.SetHighlightState(HighlightState.Normal);
-                oExercise.MouseOverWord = null;
-            }
+            ClearHighlights(oExercise);
 
             // Any running animation is cancelled before CrosswordControl queues the new analysis.
             SharedElements.Tools.ParallelStoryboardPlayer.Instance.CancelPlayback();
@@ -252,16 +340,7 @@
             SharedElements.Tools.ParallelStoryboardPlayer.Instance.CancelPlayback();
 
             // make sure no old highligts are showing
-            if (oExercise.FocusedWord != null)
-            {
-                oExercise.FocusedWord.SetHighlightState(HighlightState.Normal);
-                oExercise.FocusedWord = null;
-            }
-            if (oExercise.MouseOverWord != null)
-            {
-                oExercise.MouseOverWord.SetHighlightState(HighlightState.Normal);
-                oExercise.MouseOverWord = null;
-            }
+            ClearHighlights(oExercise);
 
             CrosswordControl.DisplaySolution(oExercise);
 
